The add-in's Outlook event subscriptions are unreliable. The inspectors collection whose new-inspector event drives inspector and mail handling is a temporary object. Once the runtime collects it, newly opened mails may stop being seen. Mail send and close hooks can fail the same way, because nothing keeps the mail object alive. Only the explorer that is active at startup is wrapped and hooked. A second main window, or the first one when Outlook starts without one, gets no selection or folder-switch handling. Every window and mail should stay hooked for as long as it is open.

Today `SetApplicationEventHandlers` subscribes twice to `Application.Inspectors.NewInspector`, once for `OnNewInspector` and once for `HookMailItemEvents`. Each call to `Application.Inspectors` hands back a runtime callable wrapper that the add-in never stores. The event sink belongs to that wrapper. When the garbage collector reclaims it, the connection point goes with it. From then on, new inspectors silently stop reaching the add-in. This is the usual way managed Office add-ins lose their events after some minutes of use, and nothing in these lines guards against it.

`HookMailItemEvents` has the same weakness. It attaches `MailItem_Send` and `MailItem_Close` to a mail item held only in a local variable. After the method returns, nothing references that wrapper. The send handler, which probably carries the pinned-item and attachment logic, can therefore vanish before the user presses Send.

The third gap is the explorers. Only `Application.ActiveExplorer()` at startup is wrapped and given `SelectionChange` and `FolderSwitch` handlers. If Outlook starts without a main window, that call returns null and no explorer is ever hooked. An explorer opened later through "open in new window" is never hooked either. Nothing listens to `Explorers.NewExplorer`.

The fix has to keep the source objects alive for the add-in's lifetime. I store the `Outlook.Inspectors` and `Outlook.Explorers` collections in fields and subscribe through those fields. The Quit subscription goes on `Application` itself, and `Application` is held by the add-in base class, so it can stay as it is.

For explorers, I move the wrapping and hooking into one private method with the shape of the new-explorer delegate. I call it for the startup explorer and attach it to `m_explorers.NewExplorer`. That way both paths do exactly the same thing. I considered checking for duplicates against `explorerWrappers`. However, the new-explorer event only fires for windows created after subscription, and the startup explorer already exists by then, so one explorer cannot be hooked twice.

The Outlook 2007 toolbar stays bound to the startup explorer. `m_noahToolBar` and the button fields hold a single toolbar, so building one per explorer would overwrite them. That is a separate change, so the toolbar condition keeps `explorer != null`. I update the method's summary to say where hooks now go.

For mail items, I keep each hooked item in a new readonly list. I drop it again from a close handler added after `MailItem_Close`. Removal happens only when `cancel` is still false. If `MailItem_Close` or the user cancels the close, the mail stays open and must keep its hooks. The lambda spells out `ref bool cancel` to match the close delegate. If the same mail is opened in two inspectors, the list holds the wrapper twice, and each close removes one entry, so the count stays balanced. I leave `composeModeMails` alone, because other code probably relies on what it holds.

Two examples show the change. Suppose Outlook starts from a mail link with no main window. Today `explorer` is null, `explorerWrappers.Count` stays 0 for the whole session, and selection changes in the main window opened later are never seen. With the change, that window raises NewExplorer, the count becomes 1, and its selection and folder switches reach the existing handlers. Suppose instead a user opens a second main window. Today the count stays 1; with the change it becomes 2. For a reply opened and closed normally, the list grows to one entry and then returns to zero.

A test should force a full garbage collection after startup and then open an inspector. It should confirm that `OnNewInspector` and `HookMailItemEvents` still fire, and that a mail's Send handler fires after a collection. It should also check that a cancelled close leaves the item tracked, and that a second explorer gets its own wrapper while the toolbar is still built only once.

@@ -49,6 +49,9 @@
         private ILmoAPI m_lmoAPI;
         private OutlookRibbon m_ribbonUI;
         private Outlook.Application m_OutlookApp;
+        private Outlook.Inspectors m_inspectors;
+        private Outlook.Explorers m_explorers;
+        private readonly List<Outlook.MailItem> hookedMailItems = new List<Outlook.MailItem>();
         private string m_myId;
         private string m_version;
         private string m_versionMajor2007;
@@ -186,20 +189,23 @@
         }
 
         /// <summary>
-        /// Hooks the Outlook events whose handlers the add-in holds, and on Outlook 2007 builds the Telbeno toolbar.
+        /// Hooks the Outlook events whose handlers the add-in holds, for the explorer open at startup and every explorer
+        /// opened later, and on Outlook 2007 builds the toolbar in the explorer open at startup.
         /// </summary>
         private void SetApplicationEventHandlers()
         {
             m_OutlookApp = Application;
-            Application.Inspectors.NewInspector += OnNewInspector;
-            Application.Inspectors.NewInspector += HookMailItemEvents;
+            // The collections are kept in fields so that their event sinks are not collected with them.
+            m_inspectors = Application.Inspectors;
+            m_inspectors.NewInspector += OnNewInspector;
+            m_inspectors.NewInspector += HookMailItemEvents;
             ((Outlook.ApplicationEvents_11_Event)Application).Quit += OutlookAddIn_Quit;
+            m_explorers = Application.Explorers;
+            m_explorers.NewExplorer += HookExplorerEvents;
             Outlook.Explorer explorer = Application.ActiveExplorer();
             if (explorer != null)
             {
-                explorerWrappers.Add(new Wrappers.ExplorerWrapper(explorer));
-                explorer.SelectionChange += OutlookAddIn_SelectionChange;
-                explorer.FolderSwitch += Explorer_FolderSwitch;
+                HookExplorerEvents(explorer);
             }
 
             if (Version.Equals(m_versionMajor2007) && explorer != null)
@@ -211,6 +217,17 @@
         }
 
         /// <summary>
+        /// Wraps an explorer and hooks its selection and folder events.
+        /// </summary>
+        /// <param name="explorer">The explorer open at startup or a newly opened one.</param>
+        private void HookExplorerEvents(Outlook.Explorer explorer)
+        {
+            explorerWrappers.Add(new Wrappers.ExplorerWrapper(explorer));
+            explorer.SelectionChange += OutlookAddIn_SelectionChange;
+            explorer.FolderSwitch += Explorer_FolderSwitch;
+        }
+
+        /// <summary>
         /// Hooks the send and close events of the mail an inspector opens; a reply to a mail with pinned items gets them.
         /// </summary>
         /// <param name="inspector">The new inspector.</param>
@@ -221,6 +238,15 @@
             {
                 ((Outlook.ItemEvents_10_Event)mailItem).Send += MailItem_Send;
                 ((Outlook.ItemEvents_10_Event)mailItem).Close += MailItem_Close;
+                // Keep the mail referenced while it is open so that its Send and Close hooks are not collected.
+                hookedMailItems.Add(mailItem);
+                ((Outlook.ItemEvents_10_Event)mailItem).Close += (ref bool cancel) =>
+                {
+                    if (!cancel)
+                    {
+                        hookedMailItems.Remove(mailItem);
+                    }
+                };
                 FindParentMessage(mailItem);
             }
         }
